The summarization model can only be changed by hand-editing settings.json, even though the app saves every other preference itself. Settings should be able to store a chosen model. Clearing it, or choosing the built-in default, should return to the default rather than pin a copy of it.

Today `SummaryModel` reads the "SummaryModel" key through `ReadSetting`. It falls back to the literal "claude-opus-4-8" when the key is missing or empty. There is no matching save method. Transcription quality, auto-record, output folder, API key and auto-update all have a `Save…` method that goes through `MutateSettings`, but the model has none. A settings screen therefore has nothing to call. The model string is also only an inline literal, so a caller cannot tell whether a given choice is simply the default.

I want a save method shaped like `SaveApiKey`, since that is the closest case: a free-form string where blank means "unset". A plain `root["SummaryModel"] = model` would be shorter. But it would write an empty string, or the default name itself, into the file. The second case matters most. A user who picks the default would pin today's model, and would not pick up a newer default in a later release. So I pull the literal into a public `DefaultSummaryModel` constant and point the getter at it. The save method trims the input. If the result is empty or equal to the default, it removes the key. Otherwise it stores the trimmed name.

Under the current lines there is no API to call. With the new lines, `SaveSummaryModel(" my-model ")` stores "my-model", and `SummaryModel` then reads "my-model". `SaveSummaryModel("")` and `SaveSummaryModel("claude-opus-4-8")` both remove the key, so `SummaryModel` reads "claude-opus-4-8". The comparison with the default is exact, so a differently cased name is stored as typed. The getter itself behaves as before: `DefaultSummaryModel` holds the same text as the old literal. A value of only spaces that was already written by hand still reads back as-is, because `{ Length: > 0 }` is unchanged.

The app builds the summary service with `AppConfig.SummaryModel` at startup and passes it as a string. A saved choice probably takes effect on the next launch, unless that wiring is changed separately. Tests should write settings, call the save with a custom name, with whitespace and with the default, and check both the file contents and what `SummaryModel` returns.

@@ -29,7 +29,10 @@
 
     public static string? ApiKey => ReadSetting("ApiKey");
 
-    public static string SummaryModel => ReadSetting("SummaryModel") is { Length: > 0 } m ? m : "claude-opus-4-8";
+    // Used when settings.json holds no SummaryModel entry.
+    public const string DefaultSummaryModel = "claude-opus-4-8";
+
+    public static string SummaryModel => ReadSetting("SummaryModel") is { Length: > 0 } m ? m : DefaultSummaryModel;
 
     // Claude Messages API endpoint, overridable in settings.
     public static string ClaudeApiUrl => ReadSetting("ClaudeApiUrl") is { Length: > 0 } u
@@ -129,6 +132,19 @@
             return;
         }
         root["ApiKey"] = key.Trim();
+    });
+
+    public static void SaveSummaryModel(string? model) => MutateSettings(root =>
+    {
+        // A blank value or the built-in default removes the entry, so the property falls back to
+        // DefaultSummaryModel and follows it if that default changes in a later release.
+        var trimmed = model?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed == DefaultSummaryModel)
+        {
+            root.Remove("SummaryModel");
+            return;
+        }
+        root["SummaryModel"] = trimmed;
     });
 
     public static void SaveAutoUpdate(bool autoUpdate) => MutateSettings(root => root["AutoUpdate"] = autoUpdate);
